The wavelength meter result can be switched to another x-axis unit, but its stored history stays in wavenumbers. A history shown next to the current value is therefore in a different unit. Switching the unit already converts every history entry, then throws the outcome away. We want callers to be able to get the whole history, values and uncertainties, in the currently selected unit, including entries recorded since the last switch. The stored wavenumber history must stay as it is. Switching the unit should no longer depend on the history, so a missing or uneven history should only fail when it is read.

WavemeterData keeps its measurements in wavenumbers and offers value and valueError in whichever x-axis unit has been selected. SetXAxisUnit does that conversion for the current value. For the history it does something odd: it walks history_wavenumberValues, takes each value and error, converts value plus error and value minus error into the new unit, and stores neither result. The locals are overwritten on the next pass and vanish after the last one.

So the intent to convert the history is there, but nobody can get at the outcome. Anyone who wants to plot the history beside the current value has to redo the conversion, and needs to know both the unit and the atmospheric environment that the current value was converted with.

Take a history of two entries, 6451.6 ± 0.1 and 6451.8 ± 0.1 cm-1, a current wavenumber of 6451.6 with error 0.1, and a switch to nanometres, ignoring any correction for air. Today value becomes about 1550.003 and valueError about 0.024. For the first entry the loop also computes roughly 1549.979 and 1550.027 and drops both. The history is still 6451.6 and 6451.8 afterwards, so a reader sees 1550.003 next to 6451.8.

The obvious repair is to let the loop fill a second, converted history. I decide against it because of when SetXAxisUnit does its work. It only acts if the new unit is a different reference from the one already held, whereas the wavelength meter analysis goes on updating the results and rebuilding history_wavenumberValues while the unit stays the same. A converted copy made at the switch would be out of date as soon as the history next changes.

Overwriting history_wavenumberValues in place is worse. The name promises wavenumbers, the analysis relies on it, and every later conversion would then start from an already converted number. Keeping wavenumbers as the only source means rounding error does not build up over repeated switches.

That leaves converting on demand. I add GetHistoryInXAxisUnit, which hands back two fresh lists, values and errors, with matching positions. One call with two out parameters suits this better than two separate getters, because an entry's uncertainty can only be converted together with its value, and a single walk keeps the pairs aligned. With the example above it gives about 1550.003 and 1549.955, each with an uncertainty of about 0.024, and the stored history stays untouched.

The conversion also needs an AtmosphericEnvironment, which today is used inside SetXAxisUnit and then forgotten. I keep it in a private field, m_conversionEnvironment, written wherever the unit is written: once in the branch for a result without a wavenumber, and once at the end of the normal conversion. If a caller passes the same unit instance with another environment, SetXAxisUnit skips the call as it does now, so value and the history both stay on the environment of the last real switch. The field starts as a default AtmosphericEnvironment, so a read before any switch has something to pass on. I store what the caller hands in and do not copy it; if that type is mutable, altering the object later would affect later history reads, which I accept.

The branch for an uninitialised result matters more than it looks. Clear sets value_wavenumber to zero but keeps the history and the unit. A unit switch straight after a clear therefore lands in the branch that only swaps the unit, and the present loop is never reached. With conversion at read time, the kept history still comes back in the new unit, provided the environment is remembered in that branch too. The comment on Clear should say that the environment survives along with the unit.

A history entry can itself be zero. SetXAxisUnit treats a zero wavenumber as no result yet, because converting zero into a reciprocal unit is meaningless. I apply the same rule per entry: a zero wavenumber yields zero for both value and error. Leaving the entry out would shift every later position against the stored history, so keeping its place is the safer choice for anyone who indexes both.

There is also the case where no unit is held at all. Whether the base class always supplies one still has to be checked, so I test for null and return the wavenumbers unconverted in that case. If the base class does supply a default unit, the history is converted into that one, which matches what selected unit means for the rest of the object.

The uncertainty formula, half the span between the two converted ends taken as an absolute value, is needed in two places now. I move it into a private helper, ConvertWavenumberError, and use it for valueError as well as for the history. The arithmetic and its order are the same, so valueError keeps its result: for 6451.6 ± 0.1 cm-1 it is still about 0.024 nm. The explanation of the sign flip in reciprocal units moves with it.

Once reading does the conversion, the loop in SetXAxisUnit has no purpose and I drop it. This has one visible consequence. Today a null history, or an error list shorter than the value list, makes the switch throw when the current wavenumber is non-zero, and it does so after value and valueError have been assigned but before the unit is, leaving the object half switched. Afterwards the switch completes, and the same kind of failure appears when the history is read. I do not invent uncertainties for a short error list, since a zero would look like a perfect measurement.

What callers already use stays in place. SetXAxisUnit keeps both signatures, history_wavenumberValues keeps its name, type and contents, and the overload taking only a unit still ends in the two-argument one, so it feeds the remembered environment without further work. I make the new member a method and not a public field or an annotated result, because annotated fields are probably picked up elsewhere for display or output, and that set should not grow as a side effect.

Tests should pin down the example above in nanometres, with the values and uncertainties in stored order and the source history unchanged. One should append an entry after the switch and expect it in the next read, since that is the case a stored copy would get wrong. Others should switch the unit after Clear and still get a converted history, check that a zero entry keeps its position as zero, and confirm that an empty history gives two empty lists. A last one should show that an uneven history no longer stops the unit switch and fails on reading instead.

@@ -90,10 +90,22 @@
         /// </summary>
         public uint errorFlag;
 
+        /// <summary>
+        /// History of the measured values and their uncertainties. It is always stored in wave
+        /// numbers, whatever x-axis unit is selected. Use GetHistoryInXAxisUnit to read it in the
+        /// selected unit.
+        /// </summary>
         public ValueHistory history_wavenumberValues = new ValueHistory();
 
         /// <summary>
-        /// history_wavenumberValues and the unit are kept.
+        /// Environment the current x-axis unit was selected with. It is only replaced together with
+        /// the unit, so the history is converted in the same way as the current value.
+        /// </summary>
+        private AtmosphericEnvironment m_conversionEnvironment = new AtmosphericEnvironment();
+
+        /// <summary>
+        /// history_wavenumberValues, the unit and the environment the unit was selected with are
+        /// kept, so the history can still be read in the selected unit after a clear.
         /// </summary>
         public override void Clear()
         {
@@ -109,6 +121,9 @@
 
         /// <summary>
         /// Select the x-axis unit to be used in all WavemeterData results.
+        /// The environment is remembered together with the unit and is used again when the history
+        /// is read with GetHistoryInXAxisUnit. The stored history itself is neither read nor
+        /// changed here.
         /// </summary>
         /// <param name="newUnit">Desired x axis unit</param>
         public override void SetXAxisUnit(Unit newUnit, AtmosphericEnvironment env)
@@ -119,46 +134,25 @@
             if (!ReferenceEquals(newUnit, this.m_xAxisUnit) 
 				&& UnitProperties.IsLegalSpectrumXaxisUnit(newUnit))
             {
-                double value = 0;
                 // A zero wavenumber is taken to mean "no result yet": only the unit is switched,
                 // because converting 0 into a reciprocal unit would be meaningless.
                 if (Math.Abs(this.value_wavenumber) < Double.Epsilon)
                 {
                     //seems like an uninitialized result oject
+                    this.m_conversionEnvironment = env;
                     this.m_xAxisUnit = newUnit;
                 }
                 else
                 {
-                    // The error is converted as half the span between value+error and value-error. In a
-                    // reciprocal unit the sign flips, so Abs is used. For example, 6451.6 ± 0.1
-                    // cm-1 gives about 1550.0 nm ± 0.024 nm.
-                    double subtractedErr = newUnit.ConvertValueTo(
-                        this.valueError_wavenumber + this.value_wavenumber, 2, env);
-
-                    double addedErr 
-                        = newUnit.ConvertValueTo(this.value_wavenumber - this.valueError_wavenumber, 
-                                                 2, env);
-                    this.valueError = Math.Abs(addedErr - subtractedErr) / 2.0;
+                    this.valueError = ConvertWavenumberError(
+                        newUnit, this.value_wavenumber, this.valueError_wavenumber, env);
                     this.value = newUnit.ConvertValueTo(this.value_wavenumber, 2, env);
 					
 										
-					// The two lists are walked in step and are expected to have equal length; a
-					// shorter error list throws. A null history also throws when the value is
-					// non-zero.
-					LinkedListNode<double> valueIt = this.history_wavenumberValues.values.First;
-					LinkedListNode<double> errorIt = this.history_wavenumberValues.errors.First;
-					for (int k = 0; k < this.history_wavenumberValues.values.Count; ++k)
-					{
-						value = valueIt.Value;
-						double error = errorIt.Value;
-						subtractedErr = newUnit.ConvertValueTo(
-							error + value, 2, env);
-						addedErr = newUnit.ConvertValueTo(
-							value - error, 2, env);
-
-						valueIt = valueIt.Next;
-						errorIt = errorIt.Next;
-					}
+                    // The history is not converted here: it keeps changing while the unit stays the
+                    // same, so a copy made now would soon be out of date. GetHistoryInXAxisUnit
+                    // converts it when it is read.
+                    this.m_conversionEnvironment = env;
                     this.m_xAxisUnit = newUnit;
                 }
             }
@@ -178,6 +172,68 @@
                 var env = new AtmosphericEnvironment();
                 this.SetXAxisUnit(newUnit, env);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored history in the currently selected x-axis unit. Entries recorded after
+        /// the unit was selected are included. The lists are new on every call and have the same
+        /// order as history_wavenumberValues, which is left unchanged.
+        /// If no unit is set, the history is returned in wave numbers.
+        /// </summary>
+        /// <param name="values">History values in the selected unit</param>
+        /// <param name="errors">Uncertainties of these values in the selected unit</param>
+        public void GetHistoryInXAxisUnit(out List<double> values, out List<double> errors)
+        {
+            int count = this.history_wavenumberValues.values.Count;
+            values = new List<double>(count);
+            errors = new List<double>(count);
+
+            Unit unit = this.m_xAxisUnit;
+            AtmosphericEnvironment env = this.m_conversionEnvironment;
+            bool noUnitSet = ReferenceEquals(unit, null);
+
+            // The two lists are walked in step and are expected to have equal length; a shorter
+            // error list throws.
+            LinkedListNode<double> valueIt = this.history_wavenumberValues.values.First;
+            LinkedListNode<double> errorIt = this.history_wavenumberValues.errors.First;
+            while (valueIt != null)
+            {
+                double wavenumber = valueIt.Value;
+                double wavenumberError = errorIt.Value;
+
+                if (noUnitSet)
+                {
+                    values.Add(wavenumber);
+                    errors.Add(wavenumberError);
+                }
+                else if (Math.Abs(wavenumber) < Double.Epsilon)
+                {
+                    // No result, as in SetXAxisUnit. The entry keeps its place in the lists.
+                    values.Add(0d);
+                    errors.Add(0d);
+                }
+                else
+                {
+                    values.Add(unit.ConvertValueTo(wavenumber, 2, env));
+                    errors.Add(ConvertWavenumberError(unit, wavenumber, wavenumberError, env));
+                }
+
+                valueIt = valueIt.Next;
+                errorIt = errorIt.Next;
+            }
+        }
+
+        /// <summary>
+        /// Converts the uncertainty of a wavenumber as half the span between value+error and
+        /// value-error. In a reciprocal unit the sign flips, so Abs is used. For example,
+        /// 6451.6 ± 0.1 cm-1 gives about 1550.0 nm ± 0.024 nm.
+        /// </summary>
+        private static double ConvertWavenumberError(Unit unit, double wavenumber,
+            double wavenumberError, AtmosphericEnvironment env)
+        {
+            double subtractedErr = unit.ConvertValueTo(wavenumberError + wavenumber, 2, env);
+            double addedErr = unit.ConvertValueTo(wavenumber - wavenumberError, 2, env);
+            return Math.Abs(addedErr - subtractedErr) / 2.0;
         }
     }//class WavemeterData
 
